The reports form can show a report on screen but gives no way to keep it. The print button is hidden when the form loads, so once the window closes the numbers are gone. Users need to save the report currently shown to a file they can take off the device. The file should hold the same rows the grid was built from, using the report and date range from the last Wykonaj rather than whatever the pickers show now. It should also record which report it is and which period it covers.

Today the form only keeps a report on screen. After Wykonaj, buttonOk_Click stores the report index in typZestawienia and the range in dateFrom and dateTo. The only consumer of those fields is Print, reached through position 2 of the toolbar handler. Print takes the command text of the grid's connector, runs it again into a DataTable and hands it to CPrintZst. The toolbar itself has three buttons: close, a separator and print. The print button and its separator are probably hidden by CheckPrint when the form loads, so nothing on the form lets a user get the data out.

The form probably already has a save dialog with an XML filter that nothing opens. The designer image list probably carries a third icon at index 2 that no button uses. Both point to the same missing piece: an export of the current report to an XML file. I am adding that as a fifth toolbar entry, after its own separator.

The button order matters because toolBarMain_ButtonClick maps buttons by their position in the Buttons collection. I am appending a separator and the export button after toolPrint rather than inserting them earlier. That keeps 0 as close and 2 as print, so the existing branches do not move. The new separator lands at position 3 and export at 4. The comment above the switch spells out the mapping and has to be rewritten to list all five positions.

I am adding a second separator instead of reusing toolSep1 because CheckPrint hides toolSep1 together with the print button. Export must stay visible even while print is hidden. A separator of its own, which nothing hides, keeps the export icon apart from the close icon. The export button gets ImageIndex 2 and a Polish tooltip in the style of "Zamyka okno".

For the data, I am following the route Print already takes. The export reruns smartMain.DbConnector.Command.CommandText through CBase.FillTable. The other option would be to walk the grid rows, but the only grid API this form touches is row indexing and column styling. I have nothing that gives me column headers or types from the grid in a form I can rely on. The DataTable carries column names and data types straight from the SELECT aliases, so the XML gets proper element names and types.

Rerunning the command has one catch, and it is the product report, case 4. There the SELECT returns doe_TwrId in the first column, and Populate then overwrites each grid cell with the name from twr_Towary, one query per row. The stored command text still has the raw ids. Without extra handling, an export of that report would hold ids where the screen shows names.

Take a product with id 17 whose name is "Kawa". The screen shows "Kawa" in the Towar column, but the rerun query returns 17. So for typZestawienia equal to 4, the export replaces the first value of every row with the result of the same twr_Nazwa lookup Populate uses, with quotes doubled the same way.

A column filled with an integer id cannot take a string once the table is loaded. So I am not editing the filled table in place. I build a fresh export table with the same column names and types, except that column 0 of the product report becomes a string column. Then I copy each row's ItemArray into it, swapping in the name where needed. This avoids reordering or retyping columns on a loaded table. It also leaves the source table untouched.

The file should say what it contains. A bare table of sums with no period on it is easy to misread later. So the DataSet gets a second table, Parametry, with one row: the combo item text for the stored index, plus dateFrom and dateTo. Those come from the fields rather than the pickers, so a user who changes the pickers after Wykonaj still gets the period the grid was built from.

The field comments currently say that only printing uses these values and that only the print branch checks for -1. I am correcting both, and the header comment now mentions the export too. I am naming the DataSet differently from its tables, Zestawienia against Zestawienie and Parametry. A DataSet whose name matches one of its tables tends to be inferred badly when the XML is read back. The XML is written with its schema so the numeric and date types survive a reload.

The export keeps the guard Print has: while typZestawienia is -1 it calls MessageWykonaj and stops. The save dialog opens with a suggested name built from the stored range. For dateFrom on 1 March 2024 and dateTo on 31 March 2024 the suggestion is Zestawienie_20240301_20240331.xml. If the user cancels, nothing runs and no cursor change is left behind. The wait cursor covers only the query and the write, and it is reset before either message, matching how Populate resets the cursor before showing an error.

Failures get one catch-all, as in Print, shown through CMessages.MessageError with a text of their own. A failure here can be a query error or a file that cannot be written. One case is worth knowing. buttonOk_Click stores the index even when Populate showed an error, so the stored command may be one that already failed. The export then fails the same way and ends in that error message rather than writing a broken file. On success a short confirmation goes out through CMessages.MessageOk.

Nothing a caller relies on changes. LoadForm and the public Populate keep their signatures, and CForms still only constructs the form and calls LoadForm. Print, its position and its behaviour are as before. A test that finds the open form through Application.OpenForms still finds the same type.

A test should check three things. The export table for the product report holds names, not ids, in its first column. The Parametry row carries the report text for the stored index and the stored dates even after the pickers change. Pressing export before any Wykonaj shows the "Brak zestawienia" message without opening the dialog. One more check is worth having: the case 7 report keeps its two text columns and three numeric columns with their original types in the written schema.

@@ -4,7 +4,9 @@
  * month, picks toolbar icons and shows the form. Clicking Wykonaj calls Populate, which builds one
  * SQL query for the combo's selected index, gives it to the grid's connector, loads the rows and
  * styles each column by position. The chosen index and date range are then kept in fields, and
- * Print reads them together with the grid's command text to print the same report again.
+ * Print reads them together with the grid's command text to print the same report again. The
+ * export button uses the same fields and command text to save the report, with its name and
+ * date range, to an XML file.
  */
 using System;
 using System.Drawing;
@@ -24,13 +26,13 @@
 	public class FZestawienia : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Index of the last report produced, or -1 while none has been run; the print branch of
-		/// the toolbar handler refuses to print while it is -1.
+		/// Index of the last report produced, or -1 while none has been run; the print and export
+		/// branches of the toolbar handler refuse to run while it is -1.
 		/// </summary>
 		private int typZestawienia=-1;
 		/// <summary>
-		/// Date range of the last run, captured together with typZestawienia so printing uses the
-		/// range the grid was built from, even if the pickers changed since.
+		/// Date range of the last run, captured together with typZestawienia so printing and
+		/// export use the range the grid was built from, even if the pickers changed since.
 		/// </summary>
 		private DateTime dateFrom, dateTo;
 
@@ -55,6 +57,15 @@
 		private System.Windows.Forms.DateTimePicker dateSelect2;
 		private System.Windows.Forms.ToolBarButton toolPrint;
 		private System.Windows.Forms.ToolBarButton toolSep1;
+		/// <summary>
+		/// Separator placed before the export button; unlike toolSep1 it is never hidden, so the
+		/// export button stays apart from the close button.
+		/// </summary>
+		private System.Windows.Forms.ToolBarButton toolSep2;
+		/// <summary>
+		/// Saves the last report to an XML file chosen in saveFileDialog.
+		/// </summary>
+		private System.Windows.Forms.ToolBarButton toolExport;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private Renvaren.Controls.OutlookControls.ImageButton buttonOk;
 		/// <summary>
@@ -690,8 +701,8 @@
 		private void toolBarMain_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			// Buttons are identified by their position in the Buttons collection: 0 closes, 1 is
-			// the separator and 2 prints. Reordering the buttons in the designer changes this
-			// mapping.
+			// the separator, 2 prints, 3 is the second separator and 4 exports. Reordering the
+			// buttons in the designer changes this mapping.
 			switch(toolBarMain.Buttons.IndexOf(e.Button))
 			{
 				case 0:
@@ -702,6 +713,14 @@
 				case 2: // Print
 					if(typZestawienia!=-1)
 						Print();
+					else
+						MessageWykonaj();
+					break;
+				case 3:
+					break;
+				case 4: // Export
+					if(typZestawienia!=-1)
+						Export();
 					else
 						MessageWykonaj();
 					break;
@@ -738,6 +757,76 @@
 		}
 
 		/// <summary>
+		/// Runs the grid's current command text again, the same way Print does, and writes the
+		/// rows to an XML file chosen by the user. For the product report the ids in the first
+		/// column are replaced by product names, as on screen. A second table records the report
+		/// name and the stored date range. Any exception is shown as an export error.
+		/// </summary>
+		private void Export()
+		{
+			saveFileDialog.FileName="Zestawienie_"+dateFrom.ToString("yyyyMMdd")+"_"+dateTo.ToString("yyyyMMdd")+".xml";
+			if(saveFileDialog.ShowDialog()!=DialogResult.OK)
+				return;
+			Cursor.Current=Cursors.WaitCursor;
+			try
+			{
+				DataTable tblZrodlo=new DataTable("Zrodlo");
+				CBase.FillTable(tblZrodlo,smartMain.DbConnector.Command.CommandText);
+				// The DataSet name differs from its tables so the file reads back as two tables.
+				DataSet dsEksport=new DataSet("Zestawienia");
+				dsEksport.Tables.Add(BuildExportTable(tblZrodlo));
+				dsEksport.Tables.Add(BuildExportParams());
+				dsEksport.WriteXml(saveFileDialog.FileName,XmlWriteMode.WriteSchema);
+				Cursor.Current=Cursors.Default;
+				CMessages.MessageOk("Zestawienie zapisano do pliku.");
+			}
+			catch
+			{
+				Cursor.Current=Cursors.Default;
+				CMessages.MessageError("Błąd podczas eksportu zestawienia!");
+			}
+		}
+
+		/// <summary>
+		/// Copies the rerun result into a new table with the same column names and types. For the
+		/// product report the first column becomes text and holds the product name instead of
+		/// the id, matching what Populate shows in the grid.
+		/// </summary>
+		private DataTable BuildExportTable(DataTable source)
+		{
+			DataTable tbl=new DataTable("Zestawienie");
+			for(int i=0;i<source.Columns.Count;i++)
+			{
+				if(typZestawienia==4 && i==0)
+					tbl.Columns.Add(source.Columns[i].ColumnName,typeof(string));
+				else
+					tbl.Columns.Add(source.Columns[i].ColumnName,source.Columns[i].DataType);
+			}
+			foreach(DataRow row in source.Rows)
+			{
+				object[] values=row.ItemArray;
+				// Same lookup as Populate, with single quotes doubled for the SQL literal.
+				if(typZestawienia==4)
+					values[0]=CBase.ExecuteString(string.Format("SELECT twr_Nazwa FROM twr_Towary WHERE twr_Id='{0}'",values[0].ToString().Replace("'","''")));
+				tbl.Rows.Add(values);
+			}
+			return tbl;
+		}
+
+		/// <summary>
+		/// One-row table naming the report by its combo text and giving the stored date range.
+		/// </summary>
+		private DataTable BuildExportParams()
+		{
+			DataTable tbl=new DataTable("Parametry");
+			tbl.Columns.Add("Zestawienie",typeof(string));
+			tbl.Columns.Add("Od",typeof(DateTime));
+			tbl.Columns.Add("Do",typeof(DateTime));
+			tbl.Rows.Add(new object[]{comboMain.Items[typZestawienia].ToString(),dateFrom,dateTo});
+			return tbl;
+		}
+
+		/// <summary>
 		/// Hides the print button and the separator next to it every time it runs.
 		/// </summary>
 		private void CheckPrint()
@@ -787,6 +876,8 @@
 			this.toolCancel = new System.Windows.Forms.ToolBarButton();
 			this.toolSep1 = new System.Windows.Forms.ToolBarButton();
 			this.toolPrint = new System.Windows.Forms.ToolBarButton();
+			this.toolSep2 = new System.Windows.Forms.ToolBarButton();
+			this.toolExport = new System.Windows.Forms.ToolBarButton();
 			this.imageToolbar = new System.Windows.Forms.ImageList();
 			this.panelMain = new System.Windows.Forms.Panel();
 			this.buttonOk = new Renvaren.Controls.OutlookControls.ImageButton();
@@ -806,6 +897,8 @@
 			this.toolBarMain.Buttons.Add(this.toolCancel);
 			this.toolBarMain.Buttons.Add(this.toolSep1);
 			this.toolBarMain.Buttons.Add(this.toolPrint);
+			this.toolBarMain.Buttons.Add(this.toolSep2);
+			this.toolBarMain.Buttons.Add(this.toolExport);
 			this.toolBarMain.ImageList = this.imageToolbar;
 			this.toolBarMain.Name = "toolBarMain";
 			this.toolBarMain.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.toolBarMain_ButtonClick);
@@ -822,6 +915,15 @@
 			// toolPrint
 			// 
 			this.toolPrint.ImageIndex = 1;
+			// 
+			// toolSep2
+			// 
+			this.toolSep2.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+			// 
+			// toolExport
+			// 
+			this.toolExport.ImageIndex = 2;
+			this.toolExport.ToolTipText = "Zapisuje zestawienie do pliku XML";
 			// 
 			// imageToolbar
 			//
